On a straight line shorter than the handle tolerance, both end handles match the pointer and the start point always wins. The end point of such a line can never be dragged. Grabbing near either handle should move the end that is actually closer to the pointer.

In GetConext the start handle is tested first with Geometry.IsNear. If it matches, the method clones the line, puts the clone on the transaction layer and returns a MoveLineVertex for the start. The end handle is only tested when the start test fails. The comment above the test admits that on a line shorter than 8 units both ends match and the start wins. The tolerance is probably 8, the same as in ContainsPoint. So on a short line, clicking right on the end handle still drags the start. The user cannot lengthen the line from its end side, and a line collapsed to a few units can only be reshaped from one side.

I keep both IsNear checks as they are, since they define what counts as a handle grab. Only when both match do I break the tie by squared distance to the pointer. I could instead shrink the tolerance for short lines, but that would make tiny lines harder to grab at all. Choosing the nearer end leaves the grab area unchanged. A small private helper, SquaredDistance, squares the coordinate differences in long arithmetic, so the products cannot overflow and no square root is needed. The two branches and their clone and transaction-layer setup stay exactly as they are. They now test the resolved flags instead of calling IsNear directly.

Ties, such as a line whose two points coincide or a pointer exactly halfway, still go to the start. This keeps the old result for those cases. A line long enough that only one handle matches behaves as before, and so does a click on the body. The comment about the start always winning becomes false, so I replace it with one that explains the nearest-end rule. A test should check that a short line picks the end handle when the pointer is on the end, and the start handle when it is on the start.

Take the line from (0,0) to (4,0) with the pointer at (4,0). Today the start test passes with an x distance of 4, so the start is moved. With the new rule the squared distances are 16 to the start and 0 to the end, so the end is moved. With the pointer at (1,0) the distances are 1 and 9, and the start is moved in both versions.

@@ -35,6 +35,13 @@
       }
     }
 
+    private static long SquaredDistance(Point a, Point b)
+    {
+      long dx = a.X - b.X;
+      long dy = a.Y - b.Y;
+      return dx * dx + dy * dy;
+    }
+
     private void DrawCircle(Graphics g, Point p, Brush brush)
     {
       // The 8 by 8 box is centred on p, giving a circle of radius 4.
@@ -63,9 +70,16 @@
     {
       MouseEventArgs mouse = e.GetData<MouseEventArgs>();
       Point worldpoint = view.GetWorldPoint(mouse.Location);
-      // The start point is tested first, so on a line shorter than 8 units both ends match and the
-      // start wins.
-      if (Geometry.IsNear(StartPoint, worldpoint))
+      bool nearStart = Geometry.IsNear(StartPoint, worldpoint);
+      bool nearEnd = Geometry.IsNear(EndPoint, worldpoint);
+      // On a short line both ends can match; the end closer to the pointer wins, and the start wins
+      // a tie.
+      if (nearStart && nearEnd)
+      {
+        nearStart = SquaredDistance(StartPoint, worldpoint) <= SquaredDistance(EndPoint, worldpoint);
+        nearEnd = !nearStart;
+      }
+      if (nearStart)
       {
         view.Selection.Clear();
         view.Selection.Select(this);
@@ -76,7 +90,7 @@
         view.Diagram.TransactionLayer.Shapes.Add(copy);
         return new MoveLineVertex(copy, true);
       }
-      if (Geometry.IsNear(EndPoint, worldpoint))
+      if (nearEnd)
       {
         view.Selection.Clear();
         view.Selection.Select(this);
